MstMaterial stores nineteen lower and nineteen upper grading bounds, one pair per sieve suffix. The only way to read or write them is to name each of the 38 properties one by one. Screens that move a whole grading row to or from a grid repeat the same line for every sieve, and it is easy for one of them to drop a sieve or mix one up with another.

I want a way to work with these bounds by sieve suffix:

- list every suffix in column order;
- read the Min or Max bound for a given suffix;
- write the Min or Max bound for a given suffix, with exactly the same equality check and change events as assigning the property directly.

A suffix that does not match one of the nineteen must be rejected clearly, not ignored.

Today the grading data of a material row is spread across 38 separate nullable decimal properties. The names run from GradingMin106000 to GradingMin000075 and from GradingMax106000 to GradingMax000075. The field comments already say that the Min and Max sets share their suffixes, one Min and one Max per suffix. Yet nothing in the class lets code treat "the bound for sieve X" as one idea. The suffix lives only inside identifiers, so the compiler, and not the program, is the only thing that knows which sieves exist.

This shows up in the program. The master handling dialog copies bounds between a sheet and an instance with one statement per property. It writes cells from properties such as GradingMax075000 and GradingMax053000. It reads back into GradingMax106000, GradingMax063000 and the rest, each time repeating the column name as a string and again as a member name. With nineteen sieves per side, any screen that handles a full grading row carries dozens of near-identical lines. A slip in one of them, such as the wrong suffix or a skipped sieve, compiles without complaint.

What is missing is a small lookup surface on the entity itself, keyed by the suffix string. It has three parts:

- a public way to enumerate the suffixes in column order;
- a getter and a setter for the Min bound of one suffix;
- the same pair for the Max bound.

With that, a caller can loop over the suffixes and build the property or column names it needs from one source of truth.

For the suffix list I keep a private static readonly string array in the same order as the fields: 106000 down to 000075. I expose it through a static GetGradingSuffixes method that returns a clone. Returning the array itself would let any caller reorder or overwrite the shared table for every other user. I add no new import for a read-only collection wrapper: a cloned array is enough and keeps the file's using list as it is.

For the accessors, the obvious alternative is reflection: build "GradingMin" plus the suffix and look up the property at run time. That is shorter, but it hides a string-built member name inside an entity class. Renaming a property would then only fail at run time, and every call would pay for a lookup. I use plain switch statements instead, one case per suffix, each naming the property directly. If a property is ever renamed, the switch stops compiling, which is exactly the coupling I want.

The setters route through the existing properties, never the backing fields. The column setters already do the compare-then-notify work described in the file header. Going through them means SetGradingMax("037500", 12.5m) behaves the same as assigning GradingMax037500 = 12.5m:

- With null stored, both events fire and PropertyChanged carries "GradingMax037500".
- With 12.5 already stored, the call returns quietly.

Writing the fields directly would skip change tracking, and LINQ to SQL would then miss the update on submit. That would be a real data-loss bug, not a style choice.

An unknown suffix must not be silently ignored. A loop that passes "37500" instead of "037500" would otherwise appear to work while writing nothing. Every switch falls through to one private helper that builds an ArgumentException, with "suffix" as the parameter name and the offending value in the message. A null suffix has no matching case, so it lands in the default branch too. The helper prints it as "(null)" so the message stays readable. Having one helper means the four accessors cannot drift apart in how they report the error.

Matching is exact and ordinal, because a C# switch on string compares that way. "37.5", "037500 " with a trailing space, and "37500" are all rejected. I am deliberately not normalising or parsing numeric forms. The suffix strings are part of the property and column names, and callers already hold them in that exact shape. Accepting looser forms would invite two spellings of the same sieve.

The Min methods go right after the last Min property and the Max methods right after the last Max property. That way each lookup sits next to the properties it enumerates, and a reader adding a sieve sees both places. The suffix table sits at the top beside the other static state. The exception helper sits just before the event raisers, among the other private plumbing.

Several comments become inaccurate and need mending:

- The GradingMin000075 summary says the Max set "follows". That is now only true after the Min accessors, so I reword it.
- The GradingMax000075 summary says the two association properties follow the last grading column. The Max accessors now come between them, so I reword that too.
- The Min field summary gains a sentence pointing to the suffix-based access.
- The file header gains a sentence about it.

The remark that no code in this class compares a Max with its Min stays true. None of the new methods looks at both sides.

Compatibility is simple, because nothing existing changes. All 38 properties, their mapping attributes and their setter behaviour stay as they are. The new members are additive, and no new member is marked with a column or association attribute. LINQ to SQL therefore maps the same columns as before, and the stored format is untouched. The dialog's existing direct assignments still compile and behave identically.

Two examples with values:

- Take a fresh MstMaterial. Today GradingMin000600 is null and the only way to set it is the property. Afterwards, SetGradingMin("000600", 35m) stores 35, raises PropertyChanging once with the shared empty-name arguments, and raises PropertyChanged with "GradingMin000600". GetGradingMin("000600") then returns 35.
- GetGradingMax("600") throws ArgumentException naming the suffix. Before, no such call existed, and a typo in a hand-written property name would simply not compile.

A test should pin down several things:

- GetGradingSuffixes returns nineteen entries, starting with "106000" and ending with "000075".
- Mutating the returned array does not affect a second call.
- For every suffix, Set then Get on both Min and Max round-trips a distinct value and lands on the matching named property. This catches a copy-paste slip in the switch.
- Setting an equal value raises no events.
- Unknown and null suffixes throw ArgumentException from all four accessors.

@@ -7,7 +7,8 @@
  * the row to a parent SysFolder, whose FolderID it copies and whose MstMaterial collection it
  * joins, and to an optional MstMaking that shares the same key pair. FolderID can be changed
  * directly only while no SysFolder is loaded or assigned; after that it follows the folder
- * reference.
+ * reference. Grading bounds can also be listed, read and written by sieve suffix, so callers
+ * that walk every sieve need not name each of the 38 properties.
  */
 namespace Ixvilix.Construction.MaterialDM.MtdCommon
 {
@@ -35,6 +36,24 @@
         /// carries the name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Sieve suffixes shared by the Min and Max grading columns, in the same order as the
+        /// fields below. The suffix-based accessors accept exactly these strings.
+        /// </summary>
+        private static readonly string[] gradingSuffixes = new string[] {
+            "106000", "075000", "063000", "053000", "037500", "031500", "026500",
+            "019000", "016000", "013200", "009500", "004750", "002360", "001180",
+            "000600", "000425", "000300", "000150", "000075" };
+
+        /// <summary>
+        /// Returns a copy of the suffix list in column order, so callers can loop over every sieve
+        /// without being able to alter the shared table.
+        /// </summary>
+        public static string[] GetGradingSuffixes()
+        {
+            return (string[])gradingSuffixes.Clone();
+        }
         
         /// <summary>
         /// Backing store for the FolderID half of the key. Its default is 0, which is also the
@@ -59,7 +78,8 @@
         /// <summary>
         /// Lower grading bounds, one nullable decimal per suffix; null means the column holds no
         /// value, which differs from 0. The 19 Min fields share their suffixes with the 19 Max
-        /// fields further down, giving one Min and one Max per suffix.
+        /// fields further down, giving one Min and one Max per suffix. GetGradingMin and
+        /// SetGradingMin reach the same fields by suffix through the matching property.
         /// </summary>
         private System.Nullable<decimal> _GradingMin106000;
 
@@ -628,8 +648,8 @@
         }
         
         /// <summary>
-        /// Last of the Min columns. The Max set that follows repeats the same suffixes in the same
-        /// order.
+        /// Last of the Min columns. After the suffix-based Min accessors, the Max set repeats the
+        /// same suffixes in the same order.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GradingMin000075", DbType="Decimal(19,8)")]
         public System.Nullable<decimal> GradingMin000075
@@ -649,6 +669,68 @@
             }
         }
         
+        /// <summary>
+        /// Reads the lower bound for one sieve suffix, such as "037500" for GradingMin037500. A
+        /// suffix that is not in the suffix table throws ArgumentException.
+        /// </summary>
+        public System.Nullable<decimal> GetGradingMin(string suffix)
+        {
+            switch (suffix)
+            {
+                case "106000": return this.GradingMin106000;
+                case "075000": return this.GradingMin075000;
+                case "063000": return this.GradingMin063000;
+                case "053000": return this.GradingMin053000;
+                case "037500": return this.GradingMin037500;
+                case "031500": return this.GradingMin031500;
+                case "026500": return this.GradingMin026500;
+                case "019000": return this.GradingMin019000;
+                case "016000": return this.GradingMin016000;
+                case "013200": return this.GradingMin013200;
+                case "009500": return this.GradingMin009500;
+                case "004750": return this.GradingMin004750;
+                case "002360": return this.GradingMin002360;
+                case "001180": return this.GradingMin001180;
+                case "000600": return this.GradingMin000600;
+                case "000425": return this.GradingMin000425;
+                case "000300": return this.GradingMin000300;
+                case "000150": return this.GradingMin000150;
+                case "000075": return this.GradingMin000075;
+                default: throw UnknownGradingSuffix(suffix);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lower bound for one sieve suffix through the matching property, so the
+        /// equality check and both change events behave as a direct assignment would.
+        /// </summary>
+        public void SetGradingMin(string suffix, System.Nullable<decimal> value)
+        {
+            switch (suffix)
+            {
+                case "106000": this.GradingMin106000 = value; break;
+                case "075000": this.GradingMin075000 = value; break;
+                case "063000": this.GradingMin063000 = value; break;
+                case "053000": this.GradingMin053000 = value; break;
+                case "037500": this.GradingMin037500 = value; break;
+                case "031500": this.GradingMin031500 = value; break;
+                case "026500": this.GradingMin026500 = value; break;
+                case "019000": this.GradingMin019000 = value; break;
+                case "016000": this.GradingMin016000 = value; break;
+                case "013200": this.GradingMin013200 = value; break;
+                case "009500": this.GradingMin009500 = value; break;
+                case "004750": this.GradingMin004750 = value; break;
+                case "002360": this.GradingMin002360 = value; break;
+                case "001180": this.GradingMin001180 = value; break;
+                case "000600": this.GradingMin000600 = value; break;
+                case "000425": this.GradingMin000425 = value; break;
+                case "000300": this.GradingMin000300 = value; break;
+                case "000150": this.GradingMin000150 = value; break;
+                case "000075": this.GradingMin000075 = value; break;
+                default: throw UnknownGradingSuffix(suffix);
+            }
+        }
+
         /// <summary>
         /// First of the Max columns. It pairs with GradingMin106000 only by suffix; nothing in the
         /// mapping links the two.
@@ -981,8 +1063,9 @@
         }
         
         /// <summary>
-        /// Last grading column. The two association properties that follow differ from the columns:
-        /// they also update the object on the other side.
+        /// Last grading column. The suffix-based Max accessors follow, and after them the two
+        /// association properties, which differ from the columns: they also update the object on
+        /// the other side.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GradingMax000075", DbType="Decimal(19,8)")]
         public System.Nullable<decimal> GradingMax000075
@@ -1002,6 +1085,68 @@
             }
         }
         
+        /// <summary>
+        /// Reads the upper bound for one sieve suffix, such as "037500" for GradingMax037500. A
+        /// suffix that is not in the suffix table throws ArgumentException.
+        /// </summary>
+        public System.Nullable<decimal> GetGradingMax(string suffix)
+        {
+            switch (suffix)
+            {
+                case "106000": return this.GradingMax106000;
+                case "075000": return this.GradingMax075000;
+                case "063000": return this.GradingMax063000;
+                case "053000": return this.GradingMax053000;
+                case "037500": return this.GradingMax037500;
+                case "031500": return this.GradingMax031500;
+                case "026500": return this.GradingMax026500;
+                case "019000": return this.GradingMax019000;
+                case "016000": return this.GradingMax016000;
+                case "013200": return this.GradingMax013200;
+                case "009500": return this.GradingMax009500;
+                case "004750": return this.GradingMax004750;
+                case "002360": return this.GradingMax002360;
+                case "001180": return this.GradingMax001180;
+                case "000600": return this.GradingMax000600;
+                case "000425": return this.GradingMax000425;
+                case "000300": return this.GradingMax000300;
+                case "000150": return this.GradingMax000150;
+                case "000075": return this.GradingMax000075;
+                default: throw UnknownGradingSuffix(suffix);
+            }
+        }
+
+        /// <summary>
+        /// Writes the upper bound for one sieve suffix through the matching property, so the
+        /// equality check and both change events behave as a direct assignment would.
+        /// </summary>
+        public void SetGradingMax(string suffix, System.Nullable<decimal> value)
+        {
+            switch (suffix)
+            {
+                case "106000": this.GradingMax106000 = value; break;
+                case "075000": this.GradingMax075000 = value; break;
+                case "063000": this.GradingMax063000 = value; break;
+                case "053000": this.GradingMax053000 = value; break;
+                case "037500": this.GradingMax037500 = value; break;
+                case "031500": this.GradingMax031500 = value; break;
+                case "026500": this.GradingMax026500 = value; break;
+                case "019000": this.GradingMax019000 = value; break;
+                case "016000": this.GradingMax016000 = value; break;
+                case "013200": this.GradingMax013200 = value; break;
+                case "009500": this.GradingMax009500 = value; break;
+                case "004750": this.GradingMax004750 = value; break;
+                case "002360": this.GradingMax002360 = value; break;
+                case "001180": this.GradingMax001180 = value; break;
+                case "000600": this.GradingMax000600 = value; break;
+                case "000425": this.GradingMax000425 = value; break;
+                case "000300": this.GradingMax000300 = value; break;
+                case "000150": this.GradingMax000150 = value; break;
+                case "000075": this.GradingMax000075 = value; break;
+                default: throw UnknownGradingSuffix(suffix);
+            }
+        }
+
         /// <summary>
         /// One-to-one link keyed on both FolderID and MaterialID. IsForeignKey=false places the
         /// foreign key on the MstMaking side, so this setter never writes FolderID or MaterialID
@@ -1104,6 +1249,15 @@
         }
         
         /// <summary>
+        /// Builds the exception thrown by the suffix-based grading accessors when a suffix is not
+        /// one of the nineteen in the suffix table. Matching is exact, so "37500" is rejected.
+        /// </summary>
+        private static ArgumentException UnknownGradingSuffix(string suffix)
+        {
+            return new ArgumentException("Unknown grading suffix: " + (suffix ?? "(null)"), "suffix");
+        }
+
+        /// <summary>
         /// Central raiser for PropertyChanging, and virtual so a derived class can add behaviour
         /// before each change. The null check skips the call when nobody has subscribed.
         /// </summary>
